Who takes part in each game phase is spelled out again by hand in every phase method of GameKobito, so changing the children that stop, restart or advance means finding and matching several near-identical lists, and a missed one goes unnoticed. Membership shared between phases should be stated in one place. Within a single turn or end, every child messaged together should also receive the same time or result, rather than whatever the shared game data holds at that moment. With all five children present, phase names, recipients, message names and their order must stay as they are.

GameKobito is a relay: each phase method sends a message to some of five children. At present every method writes out its own recipients, one SendMessage per child. The stop and restart methods each list all five, turn lists four, and init, start, turnTrable, over and end each begin with the same next and middle pair. The knowledge of who belongs to which phase exists only as the sum of those lists.

That is awkward because the lists are really only three distinct sets. Next and middle take part in every phase. Next, tumble, middle and lost advance on an ordinary turn. All five stop and restart. If someone adds a child that has to freeze, they must put it in stop and then remember restart, and nothing ties the two together. Forgetting the second would leave a child halted after the game resumes, with no error to point at the cause.

There is a second, quieter consequence of writing each send separately. In turn, data.time is read afresh for each of the four sends, and in end, data.endresult is read twice. The init method hands the same data object to the next and middle children, so a child could in principle write to it while handling its message. I don't know that any does, and probably none should, but the relay has no reason to let siblings disagree about a single turn.

So I want three named sets, built once in Awake, and a small helper that walks a set in order. I call them mainTargets, turnTargets and stopTargets, after the role that makes a child a member. The helper comes in two forms, one that sends a phase name alone and one that also carries a value. The phase methods then say which set hears which phase, and the membership lives next to the lookups that produce the children.

I considered BroadcastMessage on this object, which looks tempting for a relay to children. It doesn't fit: it would also reach this component, whose own methods carry the same names, and every descendant, and it can't leave the tumble child out of start or give the lost child a turn during over. A dictionary from phase name to recipients is the other candidate, but the exceptions would need their own entries with a different message and value, and the result would be harder to read than the methods it replaces.

The exceptions therefore stay explicit. In init the lost child gets data.lost and the trouble child gets a bare init, so only the next and middle pair goes through the helper there. In turnTrable and over the lost child is sent an ordinary turn with data.time, and in turnTrable the trouble child gets its own message afterwards. Those sends remain single statements after the shared one, which is why gKobitoLost and gKobitoTrable stay as fields. The other three children are only ever addressed through a set, so locals in Awake are enough for them.

Order matters, since SendMessage runs the receiver immediately. The arrays list children in the order used today: next, middle for the main set; next, tumble, middle, lost for a turn; next, tumble, middle, lost, trouble for stop and restart. For a turn with data.time at 5 and no child touching the data, the present code delivers turn with 5 to those four in that order, and the new code delivers exactly the same.

The two differ only when a receiver changes the value. Suppose the next child's turn handler sets data.time from 5 to 4. Today next receives 5 and the tumble, middle and lost children receive 4. With the value evaluated once as the argument to the helper, all four receive 5. The same holds for end: if next altered data.endresult, middle would today get the altered result, and afterwards it gets the one next got. In turnTrable and over the lost child's time is still read after the main pair has been messaged, as it is now, because that is a separate message.

The value parameter is typed object, which matches the SendMessage overload that takes a value, so the time and the end result arrive as the same boxed types as before. I keep a separate form without a value instead of passing null, so that start, stop and restart go on using the single-argument SendMessage call and I needn't reason about how null is treated by receivers without parameters.

A turn before init still fails in the same way: data is null, and reading data.time throws before any child is messaged, both today and with the helper. A missing child is slightly different. Awake already throws when Find returns null, but today a scene lacking only KobitoTrable could still relay start to next and middle, since those fields were assigned first. Because the sets are built after all five lookups, no phase would work in that scene. I accept that, as such a scene has already failed in Awake and can't stop or restart cleanly either.

Nothing outside this class should need to change. The scene host adds the component with AddComponent and GameMain looks up the GameKobito object by name, and neither depends on the private fields. The phase methods are private and probably invoked by SendMessage from GameMain, so their names and parameters have to stay exactly as they are. The helper's name doesn't match any of the phases this object relays, so it doesn't shadow one.

A test should build an object with the five named children, each carrying a recorder that appends its name, the message and the value to a shared list. After init, it should drive every phase and compare the full list with the present sequence, paying attention to stop and restart reaching the same five, the tumble child hearing nothing on start, turnTrable, over or end, and the lost child getting a turn on turnTrable and over. One more case should let the next recorder alter the time during turn and check that all four children still record the value the turn began with.

@@ -10,9 +10,14 @@
 public class GameKobito : MonoBehaviour {
 	
 	private MainDataGame		data;
-	private GameObject			gKobitoNext;
-	private GameObject			gKobitoNextTumble;
-	private GameObject			gKobitoMiddle;
+	// Recipients shared between phases, each set in the order its children are messaged.
+	// Children that take part in every phase.
+	private GameObject[]		mainTargets;
+	// Children that advance on an ordinary turn.
+	private GameObject[]		turnTargets;
+	// Children that halt on stop and resume on restart.
+	private GameObject[]		stopTargets;
+	// Children that some phases also message on their own.
 	private GameObject			gKobitoLost;
 	private GameObject			gKobitoTrable;
 
@@ -21,11 +26,15 @@
 		data = null;
 		// Each child is looked up by exact name among direct children; if one is missing, Find
 		// returns null and reading gameObject throws.
-		gKobitoNext = transform.Find("KobitoNext").gameObject;
-		gKobitoNextTumble = transform.Find("KobitoNextTumble").gameObject;
-		gKobitoMiddle = transform.Find("KobitoMiddle").gameObject;
+		GameObject next = transform.Find("KobitoNext").gameObject;
+		GameObject nextTumble = transform.Find("KobitoNextTumble").gameObject;
+		GameObject middle = transform.Find("KobitoMiddle").gameObject;
 		gKobitoLost = transform.Find("KobitoLost").gameObject;
 		gKobitoTrable = transform.Find("KobitoTrable").gameObject;
+		
+		mainTargets = new GameObject[] { next, middle };
+		turnTargets = new GameObject[] { next, nextTumble, middle, gKobitoLost };
+		stopTargets = new GameObject[] { next, nextTumble, middle, gKobitoLost, gKobitoTrable };
 
 	}
 
@@ -40,8 +49,7 @@
 		data = d;
 		// The next and middle groups get the whole data object, the lost group only its lost
 		// array, and the trouble child an argument-free init.
-		gKobitoNext.SendMessage("init", data);
-		gKobitoMiddle.SendMessage("init", data);
+		relay(mainTargets, "init", data);
 		gKobitoLost.SendMessage("init", data.lost);
 		gKobitoTrable.SendMessage("init");
 		
@@ -49,24 +57,19 @@
 	
 	private void start() {
 		
-		gKobitoNext.SendMessage("start");
-		gKobitoMiddle.SendMessage("start");
+		relay(mainTargets, "start");
 		
 	}
 	
 	private void turn() {
 		
-		gKobitoNext.SendMessage("turn", data.time);
-		gKobitoNextTumble.SendMessage("turn", data.time);
-		gKobitoMiddle.SendMessage("turn", data.time);
-		gKobitoLost.SendMessage("turn", data.time);
+		relay(turnTargets, "turn", data.time);
 		
 	}
 	
 	private void turnTrable() {
 		
-		gKobitoNext.SendMessage("turnTrable");
-		gKobitoMiddle.SendMessage("turnTrable");
+		relay(mainTargets, "turnTrable");
 		// The lost group is sent an ordinary turn with the current time during trouble turns as
 		// well.
 		gKobitoLost.SendMessage("turn", data.time);
@@ -76,28 +79,19 @@
 	
 	private void stop() {
 		
-		gKobitoNext.SendMessage("stop");
-		gKobitoNextTumble.SendMessage("stop");
-		gKobitoMiddle.SendMessage("stop");
-		gKobitoLost.SendMessage("stop");
-		gKobitoTrable.SendMessage("stop");
+		relay(stopTargets, "stop");
 		
 	}
 	
 	private void restart() {
 		
-		gKobitoNext.SendMessage("restart");
-		gKobitoNextTumble.SendMessage("restart");
-		gKobitoMiddle.SendMessage("restart");
-		gKobitoLost.SendMessage("restart");
-		gKobitoTrable.SendMessage("restart");
+		relay(stopTargets, "restart");
 		
 	}
 	
 	private void over() {
 		
-		gKobitoNext.SendMessage("over");
-		gKobitoMiddle.SendMessage("over");
+		relay(mainTargets, "over");
 		// On game over the lost group is also advanced with a normal turn.
 		gKobitoLost.SendMessage("turn", data.time);
 		
@@ -106,8 +100,26 @@
 	private void end() {
 		
 		// The end result goes only to the next and middle groups.
-		gKobitoNext.SendMessage("end", data.endresult);
-		gKobitoMiddle.SendMessage("end", data.endresult);
+		relay(mainTargets, "end", data.endresult);
+		
+	}
+	
+	// Sends an argument-free phase to each target in order.
+	private void relay(GameObject[] targets, string phase) {
+		
+		foreach (GameObject target in targets) {
+			target.SendMessage(phase);
+		}
+		
+	}
+	
+	// Sends a phase to each target in order. The value is read once by the caller, so every
+	// target gets the same one even if a receiver changes the game data.
+	private void relay(GameObject[] targets, string phase, object value) {
+		
+		foreach (GameObject target in targets) {
+			target.SendMessage(phase, value);
+		}
 		
 	}
 
